Keeping a translation file current is awkward. The localizer can dump every key to a file, but that dump mixes text already translated with entries that only show the built-in English or the key's name. A translator who picks up a partial file, or a new release that adds keys, has no way to learn which keys the loaded file lacks. I'd like the localizer to report whether a given key's text came from the loaded file and to list the keys it has no text for. Saving should optionally write only those missing entries, in the usual Key=Text format, so they can be translated and appended. The existing full save must stay exactly as it is.

Lookups resolve in three steps. GetLocalizedString first checks _localizeData for text from the translation file, then falls back to the English switch, then to str.ToString(). SaveToFile walks every enum value, calls GetLocalizedString for each, and writes Name=Text lines. Its output is complete. It is also blind to where each text came from. "Send=Envoyer" and "Chat=Chat" look the same in the saved file, even if the first came from the translator and the second is only the English default. A caller cannot ask the object which case applies, because _localizeData is private and only the resolved string gets out.

This is the gap for anyone maintaining a translation. When the enum gains members, a translation file written earlier silently covers fewer of them. The only way to find the holes today is to compare a full dump by hand against the translation file. The localizer already holds the information needed: whether a member is a key in _localizeData.

I want to expose that in three small ways. HasTranslation(LocalizeString) returns true when the loaded file supplied text for the member. GetMissingKeys() returns the members that lack such text. An overload SaveToFile(string fileName, bool onlyMissing) skips already-translated members when the flag is set. The existing SaveToFile(string) delegates with false, so its output, its order and its overwrite behaviour stay the same. The example program and the tests that call SaveToFile(fileName) and reload the result keep getting every member.

I considered a few other shapes. One is a public read-only view of the whole dictionary. That would expose internal state and pin down its type, and callers would still have to cross-check it against the enum themselves. Another is a flag that makes SaveToFile write comment lines for untranslated entries. Loading does skip any line whose key fails Enum.TryParse, so such comments would be tolerated. Even so, it changes what the full dump looks like, and other tools may rely on it being pure Key=Text. A separate missing-only mode keeps the file format untouched, and what it writes is already valid input for the loader.

The null-or-contains check that currently opens GetLocalizedString becomes HasTranslation, and GetLocalizedString calls it. That way "translated" means exactly what the lookup uses, and the two cannot drift apart. For a localizer built with the parameterless constructor, _localizeData is null, so HasTranslation is false for every member. GetMissingKeys then lists the whole enum, and a missing-only save equals the full save. That is the right answer, since nothing was loaded.

Empty text needs a decision. A line like "Chat=" loads as the key Chat with text "", and GetLocalizedString returns "" for it. I count that as translated, because the lookup really does use the file's value there. The doc comment on HasTranslation says so. If I treated empty values as missing, the report would disagree with what the UI shows. Duplicate keys are already collapsed at load time with the first line winning, so they need no extra handling here.

GetMissingKeys enumerates Enum.GetValues(typeof(LocalizeString)) cast to LocalizeString and filters with HasTranslation. That gives the same value order SaveToFile uses. A caller can match the list against a saved file line by line, and the method returns a List so the result can be counted and indexed directly. In SaveToFile the skip goes right after the key is parsed, before GetLocalizedString is called. Skipped members cost nothing, and the existing comment about Name=Name fallbacks stays true for the lines that are written.

Here are two examples. Take a localizer loaded from a file that holds only "Send=Envoyer". Today SaveToFile writes one line per member, including "Send=Envoyer", "Chat=Chat" and "RecentSessions=RecentSessions". That full output stays the same. With onlyMissing set, the Send line is dropped, and "Chat=Chat" and "RecentSessions=RecentSessions" are still written with their English or name fallback as a starting point. HasTranslation(Send) is true, HasTranslation(Chat) is false, and GetMissingKeys contains every member except Send. For a file that covers every member, the missing-only save writes an empty file. Loading that file back gives an empty but non-null dictionary, which the loader already allows.

I also update the header comment so it mentions the new queries and the missing-only save. The SaveToFile documentation needs to explain the flag. Nothing in the loader changes. Parsing, case sensitivity and first-wins handling all stay as they are.

Tests should cover several cases. A parameterless localizer reports HasTranslation false for all members, and GetMissingKeys equals the full enum in value order. A localizer loaded with "Send=Envoyer" and "Chat=" reports both as translated and leaves them out of GetMissingKeys. Its missing-only file should equal, line by line, each missing member as Name=GetLocalizedString(member). Finally, SaveToFile(fileName) still produces the same full file it does now.

@@ -5,7 +5,10 @@
  * dictionary null, so only the built-in and name fallbacks apply. SaveToFile walks every
  * LocalizeString member, asks GetLocalizedString for its current text and writes it in the same
  * Key=Text format, so its output can be loaded back or edited into a new translation. The
- * dictionary is written only during construction and read afterwards.
+ * dictionary is written only during construction and read afterwards. HasTranslation tells
+ * whether a member's text came from the loaded file, GetMissingKeys lists the members without
+ * such text, and SaveToFile can be told to write only those, so a translator gets just the
+ * entries still to be done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         private Dictionary<LocalizeString, string> _localizeData;
 
         /// <summary>
+        /// True when the loaded translation file supplied text for str. Always false for a
+        /// localizer built with the parameterless constructor. An entry with empty text, such as
+        /// Chat=, counts as translated, because GetLocalizedString returns that empty text.
+        /// </summary>
+        public bool HasTranslation(LocalizeString str)
+        {
+            return _localizeData != null && _localizeData.ContainsKey(str);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can supply its own texts. SaveToFile also calls it, so overridden
         /// texts end up in saved files.
         /// </summary>
@@ -31,7 +44,7 @@
         {
             // Loaded text wins over the built-in English: a file line Send=Envoyer makes Send
             // return Envoyer instead of Send.
-            if (_localizeData != null && _localizeData.ContainsKey(str))
+            if (HasTranslation(str))
                 return _localizeData[str];
 
             // Built-in English defaults. Members without a case here fall through to the name
@@ -280,10 +293,31 @@
         }
 
         /// <summary>
+        /// Lists the members the loaded translation has no text for, in the same value order
+        /// SaveToFile writes them. With the parameterless constructor every member is listed.
+        /// </summary>
+        public List<LocalizeString> GetMissingKeys()
+        {
+            return Enum.GetValues(typeof(LocalizeString)).Cast<LocalizeString>()
+                .Where(key => !HasTranslation(key)).ToList();
+        }
+
+        /// <summary>
         /// Writes one Key=Text line per enum member in value order, which here matches declaration
         /// order. The output uses the format LoadLocalizeData reads.
         /// </summary>
         public void SaveToFile(string fileName)
+        {
+            SaveToFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Like SaveToFile(string), but when onlyMissing is true, members that already have text
+        /// from the loaded file are left out, so the output holds only the entries a translator
+        /// still has to fill in. The lines written keep the same format and order; if every
+        /// member is translated the file is written empty.
+        /// </summary>
+        public void SaveToFile(string fileName, bool onlyMissing)
         {
             // Names are collected as strings and parsed back below. Each parse gives back the same
             // member, since no two members share a value.
@@ -293,6 +327,10 @@
             foreach (var name in names)
             {
                 var key = (LocalizeString) Enum.Parse(typeof(LocalizeString), name);
+                // Members the loaded file already covers are left out of a missing-only file.
+                if (onlyMissing && HasTranslation(key))
+                    continue;
+
                 // Uses the full lookup, so a member with neither file text nor built-in English is
                 // written as Name=Name, e.g. Accept=Accept.
                 var text = GetLocalizedString(key);
